The amount columns and the one-character flag columns of the Kastra USBO line have their positions written out by hand twice, once for writing and once for reading. That is 64 fields whose start and width must agree across two long lists. A slip in one list makes the reader pick up shifted text, and nothing reports it. Please have the position of each of these columns settled in one place for both directions, and make it clear which record entry each table member is read from. The line format and the values read must stay exactly as they are.

The line is written by Generate and parsed by Read, and both carry their own copy of the geometry. For the amounts, Generate has 54 TextField calls for Data[24] to Data[77], starting at 150 and ending at 998, each 15 wide. Read has 54 TextRead calls with the same starts and widths. The ten flags, Data[86] to Data[95], are handled the same way from 1071 to 1089, each one column wide. So 64 rectangles exist as 128 sets of literals.

The two copies agree today, so this is not a wrong result to repair. The weakness is that nothing holds them together except care. The comment above Read says so itself: a position or width has to be changed in both methods, or the text comes from a neighbour or the gap. The comment at the head of the amounts in Read adds that only position ties a column to a table member.

A slip is easy to picture. Suppose someone moves Data[25] from 166 to 167 in Generate and misses Read. Read still takes fifteen columns from 166, so OdpisPod gets the blank column first and loses the last character of the amount. The code compiles, and neither of those two calls says that they disagree. With amounts that are padded on the right, the loss might not show at all until a full-width value arrives.

The literals follow a plain rule. Every field in a run has the same width and is followed by one blank column, so the step is the width plus one: 16 for the amounts and 2 for the flags. Four numbers therefore describe a whole run: its first entry, its last entry, its first column and its width. I put those into a small private type, FieldRun, and declare two of them, Amounts and Flags. The type computes a start column from an entry number.

I number fields by their index in record.Data rather than from zero within each run. Generate already thinks in those indices, and using the same number in Read gives the reader something to compare. Today, checking that WPBrutto at column 246 belongs to Data[30] means doing the arithmetic or counting down the list. With the entry number at the read, that line simply asks for entry 30.

In Generate each run becomes a loop. The amounts pass CenterAlign, as every one of the 54 calls does now. The flags pass no alignment argument, as now, so TextField keeps choosing its own default for them. I keep two separate loops for that reason instead of folding alignment into FieldRun. I don't want to guess what the default is, and a shared helper would need a branch just to leave an argument off.

Read cannot become a loop in the same way, because each field goes to a differently named member of tableKastra_USBO. An array of setters or a lookup by name would hide which member gets which column, which is the very thing worth seeing. So I keep one assignment per target, in the present order, and change only the right-hand side to a call to ReadEntry with the run and the entry. ReadEntry does the TextRead on row 0 with height 1, as these calls do today.

I considered describing every field of the line in one table. The neighbouring columns argue against it: the 6-wide field at 1014 goes through Language.ValStr with its own format, others around it differ in width or alignment, and a table would have to carry all of that. I also leave the three one-column fields at 144, 146 and 148 and the 10-wide fields that begin at 1091 written out. They are short runs that can be checked by eye, while the amounts and flags are the long lists where a slip hides. The comment above Read has to say which fields are shared and which still need a matching pair.

Take Data[40] as an example. At present Generate writes it at column 406 with width 15, and Read fetches WPRozOgMM from 406 with width 15. Under the new arrangement both ask Amounts for entry 40, and 150 plus 16 times 16 is again 406. The last amount, entry 77, gives 150 plus 53 times 16, which is 998, the start that UlgaInwRozCzMM uses now.

The flags work out the same way. Data[90] is written at 1079 today and read from there into WspPrzeceny. Flags gives 1071 plus 4 times 2, which is 1079, one column wide. Entry 95 gives 1071 plus 18, so 1089, which is where WskModOpis is read. The blank column at 1090 before the field at 1091 is left alone.

The edges of the loops need care. LastEntry is inclusive, so the comparison is less than or equal; a strict comparison would drop Data[77] and Data[95] without complaint. The cast to string stays on every entry, and the entries are still visited in rising order, so a non-string value fails at the same field as before, after the same earlier fields have been placed.

One risk moves rather than disappears. A wrong entry number in Read would still fetch a wrong column, just as a wrong literal does today. It is easier to spot, though, because the numbers rise by one from line to line and match the Data index. It is also worth being clear that widening a run would not push the later fields along: those keep their own literal starts, and the total size would have to be revisited too. No such change is wanted here, since other programs probably depend on the current layout.

Nothing changes for the rest of the program. Export_Kastra_USBO hands this class to IOExport_Kastra_USBO.Append by type, together with an array of constructor arguments, so the class name and its constructors have to remain as they are, and they do. Everything new is private. The class summary says only three methods are defined here, which stops being true once a helper exists, so I reword it to speak of overrides.

A test should pin the layout with absolute numbers rather than with the new computation, or it would only compare the rule with itself. I would fill Data with distinct full-width texts, 15 characters for the amounts and one for the flags, and check the line at 150, 166, 406, 998, 1071 and 1089, plus the blanks at 165 and 1072. A second check should read such a line back and compare all 64 members with the entries they came from, which catches both a skipped number and two swapped targets. One amount shorter than 15 characters is also worth including, to confirm that the amounts are still centred.

@@ -13,7 +13,7 @@
 namespace ZenteNor.iExport_80_136
 {
     /// <summary>
-    /// Only GetSize, Generate and Read are defined here; all other behaviour, including how
+    /// Only GetSize, Generate and Read are overridden here; all other behaviour, including how
     /// TextField and TextRead place text, comes from TextOutputForm.
     /// </summary>
     public class Report_Export_Kastra_USBO_Export_Kastra_USBO : KMPRuntime.Report.TextOutputForm
@@ -23,6 +23,35 @@
         /// so a form built without a parent can still produce output.
         /// </summary>
         private Export_Kastra_USBO parent;
+
+        /// <summary>
+        /// A run of equally wide fields on row 0, each followed by one blank column. Entries are
+        /// numbered as in record.Data, so Generate and Read name a field in the same way.
+        /// </summary>
+        private class FieldRun
+        {
+            public readonly int FirstEntry;
+            public readonly int LastEntry;
+            public readonly int FirstColumn;
+            public readonly int Width;
+
+            public FieldRun(int firstEntry, int lastEntry, int firstColumn, int width)
+            {
+                this.FirstEntry = firstEntry;
+                this.LastEntry = lastEntry;
+                this.FirstColumn = firstColumn;
+                this.Width = width;
+            }
+
+            public int ColumnOf(int entry)
+            {
+                return this.FirstColumn + (entry - this.FirstEntry) * (this.Width + 1);
+            }
+        }
+
+        // The only place that sets the position and width of the amount and flag fields.
+        private static readonly FieldRun Amounts = new FieldRun(24, 77, 150, 15);
+        private static readonly FieldRun Flags = new FieldRun(86, 95, 1071, 1);
 
         /// <summary>
         /// Leaves parent null. Generate still works on such an instance, but Read would fail when
@@ -97,60 +126,10 @@
             // Starts a run of 54 centred fields, Data[24] to Data[77], each 15 wide with a step of
             // 16. Field k starts at 150 + 16 × (k − 24), so Data[77] starts at 150 + 53 × 16 = 998
             // and ends at 1012. Column 1013 is the gap before 1014.
-            this.TextField(150, 0, 15, 1, (string)record.Data[24], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(166, 0, 15, 1, (string)record.Data[25], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(182, 0, 15, 1, (string)record.Data[26], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(198, 0, 15, 1, (string)record.Data[27], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(214, 0, 15, 1, (string)record.Data[28], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(230, 0, 15, 1, (string)record.Data[29], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(246, 0, 15, 1, (string)record.Data[30], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(262, 0, 15, 1, (string)record.Data[31], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(278, 0, 15, 1, (string)record.Data[32], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(294, 0, 15, 1, (string)record.Data[33], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(310, 0, 15, 1, (string)record.Data[34], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(326, 0, 15, 1, (string)record.Data[35], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(342, 0, 15, 1, (string)record.Data[36], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(358, 0, 15, 1, (string)record.Data[37], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(374, 0, 15, 1, (string)record.Data[38], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(390, 0, 15, 1, (string)record.Data[39], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(406, 0, 15, 1, (string)record.Data[40], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(422, 0, 15, 1, (string)record.Data[41], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(438, 0, 15, 1, (string)record.Data[42], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(454, 0, 15, 1, (string)record.Data[43], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(470, 0, 15, 1, (string)record.Data[44], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(486, 0, 15, 1, (string)record.Data[45], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(502, 0, 15, 1, (string)record.Data[46], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(518, 0, 15, 1, (string)record.Data[47], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(534, 0, 15, 1, (string)record.Data[48], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(550, 0, 15, 1, (string)record.Data[49], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(566, 0, 15, 1, (string)record.Data[50], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(582, 0, 15, 1, (string)record.Data[51], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(598, 0, 15, 1, (string)record.Data[52], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(614, 0, 15, 1, (string)record.Data[53], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(630, 0, 15, 1, (string)record.Data[54], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(646, 0, 15, 1, (string)record.Data[55], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(662, 0, 15, 1, (string)record.Data[56], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(678, 0, 15, 1, (string)record.Data[57], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(694, 0, 15, 1, (string)record.Data[58], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(710, 0, 15, 1, (string)record.Data[59], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(726, 0, 15, 1, (string)record.Data[60], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(742, 0, 15, 1, (string)record.Data[61], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(758, 0, 15, 1, (string)record.Data[62], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(774, 0, 15, 1, (string)record.Data[63], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(790, 0, 15, 1, (string)record.Data[64], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(806, 0, 15, 1, (string)record.Data[65], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(822, 0, 15, 1, (string)record.Data[66], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(838, 0, 15, 1, (string)record.Data[67], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(854, 0, 15, 1, (string)record.Data[68], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(870, 0, 15, 1, (string)record.Data[69], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(886, 0, 15, 1, (string)record.Data[70], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(902, 0, 15, 1, (string)record.Data[71], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(918, 0, 15, 1, (string)record.Data[72], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(934, 0, 15, 1, (string)record.Data[73], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(950, 0, 15, 1, (string)record.Data[74], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(966, 0, 15, 1, (string)record.Data[75], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(982, 0, 15, 1, (string)record.Data[76], TextOutputForm.HorizontalAlign.CenterAlign);
-            this.TextField(998, 0, 15, 1, (string)record.Data[77], TextOutputForm.HorizontalAlign.CenterAlign);
+            for (int entry = Amounts.FirstEntry; entry <= Amounts.LastEntry; entry++)
+            {
+                this.TextField(Amounts.ColumnOf(entry), 0, Amounts.Width, 1, (string)record.Data[entry], TextOutputForm.HorizontalAlign.CenterAlign);
+            }
             // Six fields 6 wide with a step of 7, at 1014, 1021, 1028, 1035, 1042 and 1049. None
             // of them is centred.
             this.TextField(1014, 0, 6, 1, (string)record.Data[78]);
@@ -165,16 +144,10 @@
             // After this 6-wide field at 1064, column 1070 is the gap before the one-column run.
             this.TextField(1064, 0, 6, 1, (string)record.Data[85]);
             // Ten one-column fields, Data[86] to Data[95], start at 1071 and step by 2 up to 1089.
-            this.TextField(1071, 0, 1, 1, (string)record.Data[86]);
-            this.TextField(1073, 0, 1, 1, (string)record.Data[87]);
-            this.TextField(1075, 0, 1, 1, (string)record.Data[88]);
-            this.TextField(1077, 0, 1, 1, (string)record.Data[89]);
-            this.TextField(1079, 0, 1, 1, (string)record.Data[90]);
-            this.TextField(1081, 0, 1, 1, (string)record.Data[91]);
-            this.TextField(1083, 0, 1, 1, (string)record.Data[92]);
-            this.TextField(1085, 0, 1, 1, (string)record.Data[93]);
-            this.TextField(1087, 0, 1, 1, (string)record.Data[94]);
-            this.TextField(1089, 0, 1, 1, (string)record.Data[95]);
+            for (int entry = Flags.FirstEntry; entry <= Flags.LastEntry; entry++)
+            {
+                this.TextField(Flags.ColumnOf(entry), 0, Flags.Width, 1, (string)record.Data[entry]);
+            }
             // Four 10-wide fields with a step of 11, at 1091, 1102, 1113 and 1124, ending at
             // column 1133.
             this.TextField(1091, 0, 10, 1, (string)record.Data[96]);
@@ -195,10 +168,10 @@
         }
 
         /// <summary>
-        /// Parses the line back into parent.tableKastra_USBO. Each TextRead uses the same start,
-        /// row, width and height as the TextField call in the same position in Generate. A change
-        /// to a field's position or width has to be made in both methods, or Read will pick up text
-        /// from a neighbouring field or the gap column.
+        /// Parses the line back into parent.tableKastra_USBO. The amount and flag fields take their
+        /// place from Amounts and Flags, which Generate uses too. Every other TextRead repeats the
+        /// numbers of its TextField call in Generate, and a change to one of those has to be made
+        /// in both methods, or Read will pick up text from a neighbouring field or the gap column.
         /// </summary>
         public override void Read()
         {
@@ -242,69 +215,69 @@
             this.parent.tableKastra_USBO.BlokadaPod.Tak_Nie_P_String = this.TextRead(146, 0, 1, 1);
             this.parent.tableKastra_USBO.Sezon.Tak_Nie_P_String = this.TextRead(148, 0, 1, 1);
             // Starts the 54 amount fields. Each is 15 wide with a step of 16 from 150 to 998, and
-            // each is stored as text in S_Kwota_String. The order of these targets must stay the
-            // same as the Data[24] to Data[77] order in Generate, because nothing but position
-            // ties a column to a table member.
-            this.parent.tableKastra_USBO.OdpisBil.S_Kwota_String = this.TextRead(150, 0, 15, 1);
-            this.parent.tableKastra_USBO.OdpisPod.S_Kwota_String = this.TextRead(166, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPBORR.S_Kwota_String = this.TextRead(182, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPPrzychRR.S_Kwota_String = this.TextRead(198, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPRozOgRR.S_Kwota_String = this.TextRead(214, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPRozCzRR.S_Kwota_String = this.TextRead(230, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPBrutto.S_Kwota_String = this.TextRead(246, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmBORR.S_Kwota_String = this.TextRead(262, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmPrzychRR.S_Kwota_String = this.TextRead(278, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmRozOgRR.S_Kwota_String = this.TextRead(294, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmRozCzRR.S_Kwota_String = this.TextRead(310, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmBiezRR.S_Kwota_String = this.TextRead(326, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmKorRR.S_Kwota_String = this.TextRead(342, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmNarast.S_Kwota_String = this.TextRead(358, 0, 15, 1);
+            // each is stored as text in S_Kwota_String. The number given to ReadEntry is the
+            // field's index in record.Data, 24 to 77, so each target names the entry that
+            // Generate writes to the same column.
+            this.parent.tableKastra_USBO.OdpisBil.S_Kwota_String = this.ReadEntry(Amounts, 24);
+            this.parent.tableKastra_USBO.OdpisPod.S_Kwota_String = this.ReadEntry(Amounts, 25);
+            this.parent.tableKastra_USBO.WPBORR.S_Kwota_String = this.ReadEntry(Amounts, 26);
+            this.parent.tableKastra_USBO.WPPrzychRR.S_Kwota_String = this.ReadEntry(Amounts, 27);
+            this.parent.tableKastra_USBO.WPRozOgRR.S_Kwota_String = this.ReadEntry(Amounts, 28);
+            this.parent.tableKastra_USBO.WPRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 29);
+            this.parent.tableKastra_USBO.WPBrutto.S_Kwota_String = this.ReadEntry(Amounts, 30);
+            this.parent.tableKastra_USBO.UmBORR.S_Kwota_String = this.ReadEntry(Amounts, 31);
+            this.parent.tableKastra_USBO.UmPrzychRR.S_Kwota_String = this.ReadEntry(Amounts, 32);
+            this.parent.tableKastra_USBO.UmRozOgRR.S_Kwota_String = this.ReadEntry(Amounts, 33);
+            this.parent.tableKastra_USBO.UmRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 34);
+            this.parent.tableKastra_USBO.UmBiezRR.S_Kwota_String = this.ReadEntry(Amounts, 35);
+            this.parent.tableKastra_USBO.UmKorRR.S_Kwota_String = this.ReadEntry(Amounts, 36);
+            this.parent.tableKastra_USBO.UmNarast.S_Kwota_String = this.ReadEntry(Amounts, 37);
             // From here the amounts switch from the RR-suffixed members to the MM-suffixed ones.
             // The step of 16 columns is unchanged.
-            this.parent.tableKastra_USBO.WPBOMM.S_Kwota_String = this.TextRead(374, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPPrzychMM.S_Kwota_String = this.TextRead(390, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPRozOgMM.S_Kwota_String = this.TextRead(406, 0, 15, 1);
-            this.parent.tableKastra_USBO.WPRozCzMM.S_Kwota_String = this.TextRead(422, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmBOMM.S_Kwota_String = this.TextRead(438, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmPrzychMM.S_Kwota_String = this.TextRead(454, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmRozOgMM.S_Kwota_String = this.TextRead(470, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmRozCzMM.S_Kwota_String = this.TextRead(486, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmBiezMM.S_Kwota_String = this.TextRead(502, 0, 15, 1);
-            this.parent.tableKastra_USBO.UmKorMM.S_Kwota_String = this.TextRead(518, 0, 15, 1);
+            this.parent.tableKastra_USBO.WPBOMM.S_Kwota_String = this.ReadEntry(Amounts, 38);
+            this.parent.tableKastra_USBO.WPPrzychMM.S_Kwota_String = this.ReadEntry(Amounts, 39);
+            this.parent.tableKastra_USBO.WPRozOgMM.S_Kwota_String = this.ReadEntry(Amounts, 40);
+            this.parent.tableKastra_USBO.WPRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 41);
+            this.parent.tableKastra_USBO.UmBOMM.S_Kwota_String = this.ReadEntry(Amounts, 42);
+            this.parent.tableKastra_USBO.UmPrzychMM.S_Kwota_String = this.ReadEntry(Amounts, 43);
+            this.parent.tableKastra_USBO.UmRozOgMM.S_Kwota_String = this.ReadEntry(Amounts, 44);
+            this.parent.tableKastra_USBO.UmRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 45);
+            this.parent.tableKastra_USBO.UmBiezMM.S_Kwota_String = this.ReadEntry(Amounts, 46);
+            this.parent.tableKastra_USBO.UmKorMM.S_Kwota_String = this.ReadEntry(Amounts, 47);
             // The AmBil and AmPod groups fill columns 534 to 788, four RR members and then four MM
             // members per group.
-            this.parent.tableKastra_USBO.AmBilBORR.S_Kwota_String = this.TextRead(534, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilBiezRR.S_Kwota_String = this.TextRead(550, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilKorRR.S_Kwota_String = this.TextRead(566, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilRozCzRR.S_Kwota_String = this.TextRead(582, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodBORR.S_Kwota_String = this.TextRead(598, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodBiezRR.S_Kwota_String = this.TextRead(614, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodKorRR.S_Kwota_String = this.TextRead(630, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodRozCzRR.S_Kwota_String = this.TextRead(646, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilBOMM.S_Kwota_String = this.TextRead(662, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilBiezMM.S_Kwota_String = this.TextRead(678, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilKorMM.S_Kwota_String = this.TextRead(694, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilRozCzMM.S_Kwota_String = this.TextRead(710, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodBOMM.S_Kwota_String = this.TextRead(726, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodBiezMM.S_Kwota_String = this.TextRead(742, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodKorMM.S_Kwota_String = this.TextRead(758, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodRozCzMM.S_Kwota_String = this.TextRead(774, 0, 15, 1);
-            // The last eighteen amount fields, 790 to 998, cover the NKUP, Narast, Dotac and
+            this.parent.tableKastra_USBO.AmBilBORR.S_Kwota_String = this.ReadEntry(Amounts, 48);
+            this.parent.tableKastra_USBO.AmBilBiezRR.S_Kwota_String = this.ReadEntry(Amounts, 49);
+            this.parent.tableKastra_USBO.AmBilKorRR.S_Kwota_String = this.ReadEntry(Amounts, 50);
+            this.parent.tableKastra_USBO.AmBilRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 51);
+            this.parent.tableKastra_USBO.AmPodBORR.S_Kwota_String = this.ReadEntry(Amounts, 52);
+            this.parent.tableKastra_USBO.AmPodBiezRR.S_Kwota_String = this.ReadEntry(Amounts, 53);
+            this.parent.tableKastra_USBO.AmPodKorRR.S_Kwota_String = this.ReadEntry(Amounts, 54);
+            this.parent.tableKastra_USBO.AmPodRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 55);
+            this.parent.tableKastra_USBO.AmBilBOMM.S_Kwota_String = this.ReadEntry(Amounts, 56);
+            this.parent.tableKastra_USBO.AmBilBiezMM.S_Kwota_String = this.ReadEntry(Amounts, 57);
+            this.parent.tableKastra_USBO.AmBilKorMM.S_Kwota_String = this.ReadEntry(Amounts, 58);
+            this.parent.tableKastra_USBO.AmBilRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 59);
+            this.parent.tableKastra_USBO.AmPodBOMM.S_Kwota_String = this.ReadEntry(Amounts, 60);
+            this.parent.tableKastra_USBO.AmPodBiezMM.S_Kwota_String = this.ReadEntry(Amounts, 61);
+            this.parent.tableKastra_USBO.AmPodKorMM.S_Kwota_String = this.ReadEntry(Amounts, 62);
+            this.parent.tableKastra_USBO.AmPodRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 63);
+            // The last fourteen amount fields, 790 to 998, cover the NKUP, Narast, Dotac and
             // UlgaInw members.
-            this.parent.tableKastra_USBO.AmNKUPRR.S_Kwota_String = this.TextRead(790, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmNKUPMM.S_Kwota_String = this.TextRead(806, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmBilNarast.S_Kwota_String = this.TextRead(822, 0, 15, 1);
-            this.parent.tableKastra_USBO.AmPodNarast.S_Kwota_String = this.TextRead(838, 0, 15, 1);
-            this.parent.tableKastra_USBO.DotacNKUPNarast.S_Kwota_String = this.TextRead(854, 0, 15, 1);
-            this.parent.tableKastra_USBO.DotacNKUPRR.S_Kwota_String = this.TextRead(870, 0, 15, 1);
-            this.parent.tableKastra_USBO.DotacNKUPMM.S_Kwota_String = this.TextRead(886, 0, 15, 1);
-            this.parent.tableKastra_USBO.DotacNRozCzRR.S_Kwota_String = this.TextRead(902, 0, 15, 1);
-            this.parent.tableKastra_USBO.DotacNRozCzMM.S_Kwota_String = this.TextRead(918, 0, 15, 1);
-            this.parent.tableKastra_USBO.UlgaInwNarast.S_Kwota_String = this.TextRead(934, 0, 15, 1);
-            this.parent.tableKastra_USBO.UlgaInwRR.S_Kwota_String = this.TextRead(950, 0, 15, 1);
-            this.parent.tableKastra_USBO.UlgaInwMM.S_Kwota_String = this.TextRead(966, 0, 15, 1);
-            this.parent.tableKastra_USBO.UlgaInwRozCzRR.S_Kwota_String = this.TextRead(982, 0, 15, 1);
-            this.parent.tableKastra_USBO.UlgaInwRozCzMM.S_Kwota_String = this.TextRead(998, 0, 15, 1);
+            this.parent.tableKastra_USBO.AmNKUPRR.S_Kwota_String = this.ReadEntry(Amounts, 64);
+            this.parent.tableKastra_USBO.AmNKUPMM.S_Kwota_String = this.ReadEntry(Amounts, 65);
+            this.parent.tableKastra_USBO.AmBilNarast.S_Kwota_String = this.ReadEntry(Amounts, 66);
+            this.parent.tableKastra_USBO.AmPodNarast.S_Kwota_String = this.ReadEntry(Amounts, 67);
+            this.parent.tableKastra_USBO.DotacNKUPNarast.S_Kwota_String = this.ReadEntry(Amounts, 68);
+            this.parent.tableKastra_USBO.DotacNKUPRR.S_Kwota_String = this.ReadEntry(Amounts, 69);
+            this.parent.tableKastra_USBO.DotacNKUPMM.S_Kwota_String = this.ReadEntry(Amounts, 70);
+            this.parent.tableKastra_USBO.DotacNRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 71);
+            this.parent.tableKastra_USBO.DotacNRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 72);
+            this.parent.tableKastra_USBO.UlgaInwNarast.S_Kwota_String = this.ReadEntry(Amounts, 73);
+            this.parent.tableKastra_USBO.UlgaInwRR.S_Kwota_String = this.ReadEntry(Amounts, 74);
+            this.parent.tableKastra_USBO.UlgaInwMM.S_Kwota_String = this.ReadEntry(Amounts, 75);
+            this.parent.tableKastra_USBO.UlgaInwRozCzRR.S_Kwota_String = this.ReadEntry(Amounts, 76);
+            this.parent.tableKastra_USBO.UlgaInwRozCzMM.S_Kwota_String = this.ReadEntry(Amounts, 77);
             // Columns 1014 to 1054 hold six 6-wide fields, each parsed through ValStr with
             // FormatSySlownik of its own target.
             this.parent.tableKastra_USBO.SyRoMaj.SySlownik = Language.ValStr(this.TextRead(1014, 0, 6, 1), this.parent.tableKastra_USBO.SyRoMaj.FormatSySlownik);
@@ -320,16 +293,16 @@
             this.parent.tableKastra_USBO.SyDotacji.SySlownik = Language.ValStr(this.TextRead(1064, 0, 6, 1), this.parent.tableKastra_USBO.SyDotacji.FormatSySlownik);
             // Ten one-column flags at 1071 to 1089, each stored as raw text in a Tak_Nie_P_String
             // member.
-            this.parent.tableKastra_USBO.WskRozchCa.Tak_Nie_P_String = this.TextRead(1071, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskPrzerzutu.Tak_Nie_P_String = this.TextRead(1073, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskLaczenia.Tak_Nie_P_String = this.TextRead(1075, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskPodzialu.Tak_Nie_P_String = this.TextRead(1077, 0, 1, 1);
-            this.parent.tableKastra_USBO.WspPrzeceny.Tak_Nie_P_String = this.TextRead(1079, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskZmianKRST.Tak_Nie_P_String = this.TextRead(1081, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskModerniz.Tak_Nie_P_String = this.TextRead(1083, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskDokOper.Tak_Nie_P_String = this.TextRead(1085, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskWNP.Tak_Nie_P_String = this.TextRead(1087, 0, 1, 1);
-            this.parent.tableKastra_USBO.WskModOpis.Tak_Nie_P_String = this.TextRead(1089, 0, 1, 1);
+            this.parent.tableKastra_USBO.WskRozchCa.Tak_Nie_P_String = this.ReadEntry(Flags, 86);
+            this.parent.tableKastra_USBO.WskPrzerzutu.Tak_Nie_P_String = this.ReadEntry(Flags, 87);
+            this.parent.tableKastra_USBO.WskLaczenia.Tak_Nie_P_String = this.ReadEntry(Flags, 88);
+            this.parent.tableKastra_USBO.WskPodzialu.Tak_Nie_P_String = this.ReadEntry(Flags, 89);
+            this.parent.tableKastra_USBO.WspPrzeceny.Tak_Nie_P_String = this.ReadEntry(Flags, 90);
+            this.parent.tableKastra_USBO.WskZmianKRST.Tak_Nie_P_String = this.ReadEntry(Flags, 91);
+            this.parent.tableKastra_USBO.WskModerniz.Tak_Nie_P_String = this.ReadEntry(Flags, 92);
+            this.parent.tableKastra_USBO.WskDokOper.Tak_Nie_P_String = this.ReadEntry(Flags, 93);
+            this.parent.tableKastra_USBO.WskWNP.Tak_Nie_P_String = this.ReadEntry(Flags, 94);
+            this.parent.tableKastra_USBO.WskModOpis.Tak_Nie_P_String = this.ReadEntry(Flags, 95);
             // Four 10-wide fields, 1091 to 1133, go into Data_String members as text.
             this.parent.tableKastra_USBO.DzZakup.Data_String = this.TextRead(1091, 0, 10, 1);
             this.parent.tableKastra_USBO.DzPrzych.Data_String = this.TextRead(1102, 0, 10, 1);
@@ -351,5 +324,13 @@
             // consumes the rest of the line that GetSize defines.
             this.parent.tableKastra_USBO.Komentarz.Komentarz = Language.ValStr(this.TextRead(1178, 0, 70, 1), this.parent.tableKastra_USBO.Komentarz.FormatKomentarz);
         }
+
+        /// <summary>
+        /// Returns the text of one field of a run. The entry is the field's index in record.Data.
+        /// </summary>
+        private string ReadEntry(FieldRun run, int entry)
+        {
+            return this.TextRead(run.ColumnOf(entry), 0, run.Width, 1);
+        }
     }
 }
